Opening the layout agenda arranges its nested panels again and again while the control is still being built, although only the final arrangement is ever seen. Building it should avoid that repeated layout work so the agenda opens faster, with every control ending up where it does today.

InitializeComponent calls SuspendLayout only on the module control itself. In Windows Forms that suspension covers the control's own layout and is not inherited, so panels such as tabPage1, pnlRightMain or pnlImageContainer stay live during the whole build. A live container lays itself out when children are added to it, and again whenever a docked parent resizes it. Since these panels are probably filled from the inside out, each step that attaches a subtree to its parent can lay out everything beneath it once more.

Take pnlLayoutMain, which probably sits in pnlRightMain, which sits in tabPage1, which sits on a tab page. Today it can be laid out when it gets its children, when pnlRightMain takes it in, when tabPage1 takes in pnlRightMain and when the page takes in tabPage1: up to four passes before the control is even given its size of 1000 by 720. With the nested panels suspended, those requests are only marked as pending, and the panel gets one pass when it is resumed. The final PerformLayout on the control still follows and may resize it as before, so that pass is not saved.

The order of resuming matters. If the inner panels go first, each is arranged at a provisional size and then again once its parent resizes it. Going from the outside in, a parent settles the child's size while the child is still suspended, and the child then does its work once. I also prefer the plain ResumeLayout() to ResumeLayout(false) for these panels. A tab page that is not selected probably gets no new size until it is shown, so skipping the pending layout could leave its contents unarranged after construction. For the control itself, ResumeLayout(false) followed by PerformLayout() stays as it is, and the panels are resumed before it, so a resize handler running in that last pass meets live panels as it does now.

Every suspended panel needs exactly one matching resume, otherwise it never arranges its children again. A test should construct the control and compare the bounds of nested controls on each tab with today's values, then resize it and check that docked children follow. Layout-driven events inside the suspended panels now come later in the method, so it still has to be checked that no handler relies on the earlier moment.

@@ -115,6 +115,16 @@
 			this.pnlImageWarning = new Panel();
 			this.lblImageWarning = new Label();
 			this.SuspendLayout();
+			// suspending the control does not suspend the nested panels
+			this.tabPage1.SuspendLayout();
+			this.pnlRightMain.SuspendLayout();
+			this.panelSchemaMain.SuspendLayout();
+			this.pnlLayoutMain.SuspendLayout();
+			this.panelCssLevels.SuspendLayout();
+			this.pnlElementSettings.SuspendLayout();
+			this.pnlPreview.SuspendLayout();
+			this.pnlImageContainer.SuspendLayout();
+			this.pnlImage.SuspendLayout();
 			// 
 			// image lists: 0 plain, 1 preferred, 2 default skin, 3 level, 4 element, 5 default set
 			// or schema; the six page layouts A-F
@@ -390,6 +400,16 @@
 			this.Controls.AddRange(new Control[] { this.avGradientPanel2, this.infoPanel1, this.toolStrip2 });
 			this.Name = "ModuleControl";
 			this.Size = new Size(1000, 720);
+			// outer panels first: an inner one is then laid out once, at the size its parent gave it
+			this.tabPage1.ResumeLayout();
+			this.pnlRightMain.ResumeLayout();
+			this.panelSchemaMain.ResumeLayout();
+			this.pnlLayoutMain.ResumeLayout();
+			this.panelCssLevels.ResumeLayout();
+			this.pnlElementSettings.ResumeLayout();
+			this.pnlPreview.ResumeLayout();
+			this.pnlImageContainer.ResumeLayout();
+			this.pnlImage.ResumeLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
